The list conversions in the BezBenutzerGruppe translator only accept a List. A caller holding an array or a LINQ query result has to copy it into a List before converting. Both directions should accept any sequence of assignments and still return a List in the input's order.

ToDataContractList and ToEntityList both take a System.Collections.Generic.List as their parameter. Neither uses anything list-specific: each one runs a foreach over the input, converts every element with ToDataContract or ToEntity, and appends the result to a new List. The List parameter type is the only reason a caller with an array, a filtered query over entities, or any other IEnumerable must call ToList first. That extra copy is discarded as soon as the conversion has enumerated it.

The fix is to widen both parameters to System.Collections.Generic.IEnumerable of the matching element type. I prefer this to adding a second overload per direction. An overload would duplicate the loop. One wider parameter keeps a single body. Every existing call that passes a List still compiles, because List implements IEnumerable, and it still returns the same List. The return type stays List, so callers that index or add to the result are unaffected. The foreach bodies need no change. I update the German parameter docs and the English comments so they speak of a sequence and its enumeration order rather than a list.

Edge cases: a null sequence still throws in the foreach, and a null element still throws inside the element conversion. The comments keep saying so, worded for a sequence. A deferred query is enumerated exactly once, during the loop, so any side effects of the query happen at conversion time. Order follows the enumeration order of whatever is passed, which for a List or an array is index order as before. A test should pin down that an array of two entities yields two contracts in the same order with idx, BenutzerId and BenutzergruppeId copied. It should also check that an empty array yields an empty list, and that passing a List gives the same result as it does today.

Example: with an array holding two entities, ToDataContractList today does not compile. With the wider parameter it returns a List of two new contracts whose ids match the entities in order. A List of the same two contracts passed to ToEntityList gives two entities, today and afterwards.

@@ -22,13 +22,14 @@
 /// <summary>
 /// Liefert eine Liste von BezBenutzerGruppeContract Objekten auf Grund einer Liste von BezBenutzerGruppeEntity Objekten.
 /// </summary>
-/// <param name="bezbenutzergruppeList">Ein Liste von kompletten BezBenutzerGruppe Entities</param>
+/// <param name="bezbenutzergruppeList">Eine Folge von kompletten BezBenutzerGruppe Entities (z.B. Liste, Array oder Abfrage)</param>
 /// <returns>bezbenutzergruppe im DataContract Format</returns>
-public static System.Collections.Generic.List<BezBenutzerGruppe> ToDataContractList(System.Collections.Generic.List<Entities.BezBenutzerGruppe> bezbenutzergruppeList)
+public static System.Collections.Generic.List<BezBenutzerGruppe> ToDataContractList(System.Collections.Generic.IEnumerable<Entities.BezBenutzerGruppe> bezbenutzergruppeList)
 {
-	// The result is a new list in the same order as the input. An empty input gives an empty list.
+	// The result is a new list in the order the input is enumerated. An empty input gives an empty
+	// list. A list, an array or a query can be passed without copying it into a list first.
 	System.Collections.Generic.List<BezBenutzerGruppe> dataList = new System.Collections.Generic.List<BezBenutzerGruppe>();
-	// A null list or a null element throws, because ToDataContract reads its fields without a
+	// A null sequence or a null element throws, because ToDataContract reads its fields without a
 	// check.
 	foreach (var bezbenutzergruppe in bezbenutzergruppeList)
 	{
@@ -55,13 +56,14 @@
 /// <summary>
 /// Liefert eine Liste von bezbenutzergruppeEntity Objekten auf Grund einer Liste von bezbenutzergruppeContract Objekten
 /// </summary>
-/// <param name="bezbenutzergruppeList">Eine Liste von bezbenutzergruppeContract Objekten (DataContract Format)</param>
+/// <param name="bezbenutzergruppeList">Eine Folge von bezbenutzergruppeContract Objekten (DataContract Format), z.B. Liste oder Array</param>
 /// <returns>Eine Liste von bezbenutzergruppeEntity Objekten</returns>
-public static System.Collections.Generic.List<Entities.BezBenutzerGruppe> ToEntityList(System.Collections.Generic.List<BezBenutzerGruppe> bezbenutzergruppeList)
+public static System.Collections.Generic.List<Entities.BezBenutzerGruppe> ToEntityList(System.Collections.Generic.IEnumerable<BezBenutzerGruppe> bezbenutzergruppeList)
 {
-	// The result is a new list in the same order as the input. An empty input gives an empty list.
+	// The result is a new list in the order the input is enumerated. An empty input gives an empty
+	// list. A list, an array or a query can be passed without copying it into a list first.
 	System.Collections.Generic.List<Entities.BezBenutzerGruppe> entityList = new System.Collections.Generic.List<Entities.BezBenutzerGruppe>();
-	// A null list or a null element throws, because ToEntity reads its fields without a check.
+	// A null sequence or a null element throws, because ToEntity reads its fields without a check.
 	foreach (var bezbenutzergruppe in bezbenutzergruppeList)
 	{
 		// Each element is converted on its own, so the result holds new entity objects.
